A new WindLoad model starts with eight preset values, but none of them can be seen where the property is declared. Someone reading WindDirectionCoefficient, RegionResults or WindModelBR finds a bare declaration and has to look elsewhere in a long class to learn that it does not start at zero, null or the enum's default. Each starting value, and the reason for it, should be readable at the property it belongs to and stated only once. New models must start exactly as they do today, callers must need no change, and the saved format must stay the same.

The parameterless WindLoad constructor does nothing but assign starting values. It sets three coefficients to 1.0, creates RegionResults and GrutterOverhang, picks WindModelBR.Simple, builds Evlatra with two empty lists, and sets CalculatedPage0ResultsValue to true. It takes no argument, and no value depends on another. The declarations say nothing about any of this: OrographyCoefficient reads like any other double, and CalculatedPage0ResultsValue like any other bool.

The cause is the distance between the two halves of each property. The model is a long list of stored members, and the constructor sits at the top, away from nearly all of them. The comments that explain the choices are there too, so a maintainer who changes a property can easily miss both the value and the reason. I want one place per property that holds its name, its starting value and the explanation.

Auto-property initializers give exactly that. Every value in the constructor is a constant or a fresh object, which an initializer can express without touching the instance. Once all eight have moved, the constructor body has nothing left to do, so I drop the declaration. With no constructor declared, the compiler supplies a public parameterless one for this class, so new WindLoad() still compiles wherever it is written.

A smaller step would be to keep the constructor and move only the simple values. That leaves two places to look, which is worse than one, because a reader could no longer trust either to be complete. Moving the assignments into a separate defaults method would only rename the problem. Moving the list creation into a constructor of EvlatraResult looks tidy, but any other code that creates an EvlatraResult would then receive empty lists where it now receives null. I keep that decision with the Evlatra property of WindLoad.

The constructor comments already raise the matter of loading: a deserializer that skips constructors does not run those lines. The same holds for initializers, since they run as part of construction. It is tempting to fill in defaults during loading at the same time, but that would alter what an incomplete saved file loads as, which is a different request. I keep the warning as a short comment at the top of the class, worded for initializers.

Take a plain new WindLoad() first. At present WindDirectionCoefficient, SeasonCoefficient and OrographyCoefficient are all 1.0, so a base value of 25 multiplied by the three stays 25. With the initializers they are again 1.0 and the product is again 25. Without any default they would be 0 and the product would be 0, which is why the comment about leaving products unchanged moves along with them.

Now take a model that a serializer creates without running a constructor, from data that holds no SeasonCoefficient. Today that property stays at 0, because the assignment in the constructor never happens. With an initializer it also stays at 0, for the same reason. In the same situation RegionResults is null before and after. The new arrangement neither repairs nor worsens this case, and the comment at the top says so openly.

The collections deserve a check of their own. An instance initializer runs for every object, so each model gets its own dictionary, its own GrutterOverhangResult and its own two roof lists, just as the constructor provides. I know that the rack roof calculation calls RegionResults.Add straight on the model, so the dictionary has to exist from the start and must not be shared between models. Both conditions hold.

WindModelBR is the one declaration where the syntax needs a second look, because the property and its enum type have the same name. C# resolves a member access on such a name to the type when the member belongs to the type, so WindModelBR.Simple in the initializer means the enum member. The explicit value stays worthwhile for the reason already given in the constructor: a new model should not depend on which member happens to be zero. The one precondition I still have to check is the project's language version, since auto-property initializers need C# 6 or later.

The stored format is not affected. Property names, types and DataMember attributes all stay, and an initializer adds no member to the contract. Order of execution is no concern either: initializers run in the order they are written, whereas the constructor has its own order, but none of the eight values reads another. The accessors are automatic, so storing the value directly and going through the setter have the same effect.

Two comments in EvlatraResult have to follow. One says that EvlatraPickWall is not created by the WindLoad constructor, the other says the same of the two wall lists. The facts remain right, but they point to a constructor that no longer appears in the source. I reword them to refer to the initializer of WindLoad.Evlatra. The longer remark, naming all four members that start null, moves to the Evlatra property, directly above the object it describes.

A test should create a fresh model and check all eight values: the three coefficients at 1.0, the flag true, WindModelBR.Simple, a non-null GrutterOverhang, an empty RegionResults, and an Evlatra whose LongitudinalWind and CrossWind are empty while the picks and the wall lists are null. A second test should create two models, add an entry to RegionResults on one, and find the other still empty. A serialization round trip with changed values, say a SeasonCoefficient of 0.8 and the flag set to false, would confirm that loaded data is not overwritten by the starting values.

@@ -10,34 +10,10 @@
     [DataContract]
     public class WindLoad
     {
-        /// <summary>
-        /// Модель
-        /// </summary>
-        public WindLoad()
-        {
-            // The three coefficients start at 1.0 so that, until a user or loader sets them, they
-            // leave any product they enter unchanged rather than zeroing it.
-            WindDirectionCoefficient = 1.0;
-            SeasonCoefficient = 1.0;
-            OrographyCoefficient = 1.0;
-            // The collections and nested results are created here so a fresh model never exposes
-            // null for them; a deserializer that skips constructors will not run these lines.
-            RegionResults = new Dictionary<TypeRegion, WLTRegionResult>();
-            GrutterOverhang = new GrutterOverhangResult();
-            // Simple is set explicitly so a new model does not depend on which member of the enum
-            // has value zero.
-            WindModelBR = WindModelBR.Simple;
-            // Only the two roof lists are created; EvlatraPick, EvlatraPickWall, LongitudinalWallWind and
-            // CrossWallWind start null, and code that reads them must allow for that.
-            Evlatra = new EvlatraResult()
-            {
-                LongitudinalWind = new List<EvlatraZoneResult>(),
-                CrossWind = new List<EvlatraZoneResult>(),
-            };
-            // A new model starts with the page 0 results flagged as calculated; the flag is reset
-            // when the results table on that page is closed.
-            CalculatedPage0ResultsValue = true;
-        }
+        // Starting values are given by the initializers on the properties below. A deserializer
+        // that skips constructors skips the initializers too, so a loaded model cannot count on
+        // them.
+
         /// <summary>
         /// Маркировка для зоны в СТО файле
         /// </summary>
@@ -79,17 +55,19 @@
         /// Коэффициент направления ветра
         /// </summary>
         [DataMember]
-        public double WindDirectionCoefficient { get; set; }
+        // This and the next two coefficients start at 1.0 so that, until a user or loader sets
+        // them, they leave any product they enter unchanged rather than zeroing it.
+        public double WindDirectionCoefficient { get; set; } = 1.0;
         /// <summary>
         /// Коэффициент сезона
         /// </summary>
         [DataMember]
-        public double SeasonCoefficient { get; set; }
+        public double SeasonCoefficient { get; set; } = 1.0;
         /// <summary>
         /// Коэффициент рельефа
         /// </summary>
         [DataMember]
-        public double OrographyCoefficient { get; set; }
+        public double OrographyCoefficient { get; set; } = 1.0;
         /// <summary>
         /// Высота конька и аттика
         /// </summary>
@@ -255,7 +233,9 @@
         /// Значение обнуляется, если была закрыта таблица результатов на странице 0
         /// </summary>
         [DataMember]
-        public bool CalculatedPage0ResultsValue { get; set; }
+        // A new model starts with the page 0 results flagged as calculated; the flag is reset
+        // when the results table on that page is closed.
+        public bool CalculatedPage0ResultsValue { get; set; } = true;
         #endregion
         #region второй лист
         /// <summary>
@@ -317,7 +297,8 @@
         /// Результаты расчёта по регионам
         /// </summary>
         [DataMember]
-        public Dictionary<TypeRegion, WLTRegionResult> RegionResults { get; set; }
+        // Created with the model, so a fresh one never exposes null here.
+        public Dictionary<TypeRegion, WLTRegionResult> RegionResults { get; set; } = new Dictionary<TypeRegion, WLTRegionResult>();
         #endregion
         #region Лист 3
         /// <summary>
@@ -391,7 +372,8 @@
         /// Свойства рассчёта для Каннопи грутер
         /// </summary>
         [DataMember]
-        public GrutterOverhangResult GrutterOverhang { get; set; }
+        // Created with the model, so a fresh one never exposes null here.
+        public GrutterOverhangResult GrutterOverhang { get; set; } = new GrutterOverhangResult();
         /// <summary>
         /// Выбранный тип для расчёта нагрузок на аттик
         /// </summary>
@@ -423,7 +405,13 @@
         /// Полученные результаты для пфд
         /// </summary>
         [DataMember]
-        public EvlatraResult Evlatra { get; set; }
+        // Only the two roof lists are created; EvlatraPick, EvlatraPickWall, LongitudinalWallWind and
+        // CrossWallWind start null, and code that reads them must allow for that.
+        public EvlatraResult Evlatra { get; set; } = new EvlatraResult()
+        {
+            LongitudinalWind = new List<EvlatraZoneResult>(),
+            CrossWind = new List<EvlatraZoneResult>(),
+        };
         /// <summary>
         /// Выбранная зона латитудинал
         /// </summary>
@@ -572,7 +560,9 @@
         [DataMember]
         public string ProjectNote { get; set; }
         [DataMember]
-        public WindModelBR WindModelBR { get; set; }
+        // Simple is set explicitly so a new model does not depend on which member of the enum
+        // has value zero.
+        public WindModelBR WindModelBR { get; set; } = WindModelBR.Simple;
     }
 
     /// <summary>
@@ -642,7 +632,7 @@
         /// </summary>
         public EvlatraPickModel EvlatraPick { get; set; }
         /// <summary>
-        /// Not created by the WindLoad constructor, so it stays null until it is assigned.
+        /// Not set by the initializer of WindLoad.Evlatra, so it stays null until it is assigned.
         /// </summary>
         public EvlatraPickModel EvlatraPickWall { get; set; }
         /// <summary>
@@ -654,7 +644,7 @@
         /// </summary>
         public List<EvlatraZoneResult> CrossWind { get; set; }
         /// <summary>
-        /// These two wall lists are also not created by the WindLoad constructor.
+        /// These two wall lists are also not set by the initializer of WindLoad.Evlatra.
         /// </summary>
         public List<EvlatraZoneResult> LongitudinalWallWind { get; set; }
         public List<EvlatraZoneResult> CrossWallWind { get; set; }
